The method that computes an attack onto a target is hard to follow. Resistance, invalidation, evasion and critical rolls are all written inline among the bookkeeping, the rule that a buff multiplier never drops below 1 is spelled out four times, and the test for a normal attack is repeated across the class. Changing one rule means finding every copy. Make each rule readable on its own and stated once. Battle outcomes must not move: same damage, same counters, same random rolls in the same order, and nothing different for existing callers.

Compute does two jobs at once. It decides things, such as whether a debuff is resisted, whether the attack is invalidated, whether the target evades and whether the hit is critical. It also records things, in result.resisted, result.hits, result.miss and result.critical. Because the decisions are inline, the flow from one outcome to the next is buried under arithmetic and null checks. The need here is legibility: I find no wrong result in these lines, only rules that are awkward to read and to change.

The clearest repetition is the floor on buff multipliers. AdvantageUp, the AttrKiller1 family, CriticalRise and CriticalDamageUp each go through the same Mathf.Max with 1f around attacker.buff.GetBuff and getFloat. The floor matters, since it stops a low buff value from reducing damage or critical chance. Written four times, it can drift in one place without anyone noticing. I want one small helper, GetBuffRate, that takes the unit and the buff type and carries that floor.

The second repetition is the comparison of atkType with the normal attack value. It decides whether isSupport can be true, whether GetStatus falls back to a rate of 1, and which invalidating buff Compute looks at. A private isNormalAttack property gives the comparison a name and lets all three places read as the rule they express. It stays private because attackType already offers the raw value publicly, and nobody outside needs a second way to ask.

The invalidation test is a ternary whose two arms are the same lookup with a different buff type: InvalidateAtk for a normal attack, InvalidateSklScrt for the others. Choosing the type first and doing a single lookup says this directly. Only one buff is queried in either version, so a target holding just InvalidateAtk still stops a normal attack and still lets a skill through. The hit is still counted before returning, because that bookkeeping remains in Compute.

The debuff block is the deepest nesting in the method, with a resist sum, a nullable passive array, an enum parse and a boss boost mask all inside the script loop. I move the decision into IsResisted, which returns true either when the roll falls under the summed resistance or when the boss boost is immune to that type. The loop then only has to ask whether the type is a debuff and is resisted, count it and continue. The two comments describing these rules travel with the code they explain.

Random draws are the part to be careful with. Today a debuff always draws Random.value once, before the boss boost is consulted, even if the boost would make the target immune anyway. Checking immunity first would look tidier and save a draw, but it would shift every later roll under a fixed seed. So IsResisted draws first and looks at the boost second. Evasion has the opposite trait: it draws only when the evade value is above zero, and RollEvade keeps that short circuit.

Take a debuff against a target whose buff resistance is 0.25 and whose passive adds 0.5 for that type, with no boss boost. The sum is 0.75. A roll of 0.6 is below it, so the present code increments result.resisted and skips the buff; a roll of 0.8 falls through to the boost check, finds null, and the debuff is added. With the helper, the first roll returns true and the second returns false, which leads to the same two outcomes and one draw each time.

For the multiplier, suppose the attribute rate is 1.5 and the attacker's AdvantageUp value is 1.25. The present line gives 1.5 times 1.25, or 1.875, and the helper returns 1.25 for the same product. If the buff value is 0.5, both versions raise it to 1 and the rate stays 1.5. For evasion, a target with scapeGoat 0.25 against a sensor of 0.5 and no ignored share gets minus 0.25, so neither version draws and the attack goes on to damage.

I considered going further and folding the attribute rate and the attribute killer into one combined factor. That changes the grouping of float multiplications, and since damage is rounded to an integer later, a last-bit difference could occasionally become one point of damage. I leave the sequence of multiplications on damage as it is and only replace the expression for each buff factor. The critical chance is likewise multiplied in its present order, inside RollCritical, and drawn at the same point in the damage calculation.

I also keep the helpers as private methods of this class rather than placing them on the buff or passive types. Those types probably serve more than attack computation, and the floor of 1 is a rule about how this computation reads them. Helpers that do not depend on the attack type are static; the invalidation check is an instance method because it does. They return a decision and never touch result, so every counter is still changed in one visible flow.

Callers should notice nothing. CharacterUnit builds the object from a skill and an attack type and uses isSupport to choose between friends and enemies as targets, and that property keeps its signature and its order of evaluation: the attack type first, then whether there are any scripts, then whether all of them are support. No public member is renamed or removed, and the nested info and status classes the scripts fill in are not involved.

A useful test would seed Random, run Compute over a few combinations, and compare damage, hits, miss, resisted and critical with values recorded beforehand. The cases worth pinning are a debuff against a target with and without boss immunity, a non-positive evade value that must not consume a draw, each invalidating buff against both a normal attack and a skill, and a buff value below 1. Checking the next Random.value after each call would also catch a roll that has been added or dropped.

@@ -48,6 +48,8 @@
 
 		public Param scripts { get { return param; } }
 
+		bool isNormalAttack { get { return atkType == CharacterBase.UseAttackType.Attack; } }
+
 		public bool isExCounter()
 		{
 			return param.Any(ds => 0 < ds.getExCounter);
@@ -56,7 +58,7 @@
 		// A support attack only heals or buffs and targets friends.
 		public bool isSupport
 		{
-			get { return atkType != CharacterBase.UseAttackType.Attack && param.Any() && param.All(ds => ds.support); }
+			get { return !isNormalAttack && param.Any() && param.All(ds => ds.support); }
 		}
 
 		public DamageStatus GetStatus(ICalculateObject target)
@@ -66,7 +68,7 @@
 			{
 				ds.CalculateStatus(target, skill, status);
 			}
-			if (!status.isDamage && atkType == CharacterBase.UseAttackType.Attack)
+			if (!status.isDamage && isNormalAttack)
 			{
 				status.rate = 1f;
 				status.isDamage = true;
@@ -83,6 +85,44 @@
 			if (attackAttr == defendAttr % 5 + 1)
 				return DisadvantageRate;
 			return 1f;
+		}
+
+		// The multiplier a buff gives its unit, never below 1.
+		static float GetBuffRate(ICalculateObject unit, BuffType buffType)
+		{
+			return Mathf.Max(1f, unit.buff.GetBuff(buffType).getFloat);
+		}
+
+		// A debuff lands unless the target resists it (1 or more is immunity).
+		static bool IsResisted(ICalculateObject target, BuffType buffType)
+		{
+			float resist = target.buff.GetResist(buffType);
+			if (target.passive != null && target.passive.resist != null)
+				resist += target.passive.resist[(int)buffType];
+			if (Random.value < resist)
+				return true;
+			// The team's boss boost makes it immune to the debuffs in its mask.
+			BossBoost.ImmuneType immune;
+			return target.bossBoost != null && System.Enum.TryParse(buffType.ToString(), out immune) && target.bossBoost.IsImmuneDebuff(immune);
+		}
+
+		// Whether the target holds the buff that invalidates this kind of attack.
+		bool IsInvalidated(ICalculateObject target)
+		{
+			return target.buff.GetBuff(isNormalAttack ? BuffType.InvalidateAtk : BuffType.InvalidateSklScrt).isActive;
+		}
+
+		// Rolls the target's evasion, less what the attacker and the scripts ignore of it.
+		static bool RollEvade(ICalculateObject attacker, ICalculateObject target, float ignoreEvade)
+		{
+			float evade = (target.passive != null ? target.passive.scapeGoat : 0f) - (attacker.passive != null ? attacker.passive.scapeGoatSensor : 0f) - ignoreEvade;
+			return 0f < evade && Random.value < evade;
+		}
+
+		static bool RollCritical(ICalculateObject attacker)
+		{
+			float critical = CriticalChance * (attacker.passive != null ? attacker.passive.criticalRise : 1f) * GetBuffRate(attacker, BuffType.CriticalRise);
+			return Random.value < critical;
 		}
 
 		// Computes this attack from attacker onto target into target.computeResult; the result takes
@@ -105,19 +145,10 @@
 					continue;
 				float value = info.buffSlot < 0 ? 1f : ds.Rate(info.buffSlot);
 				int turn = Mathf.Max(1, ds.Fix(ds.isTurnIndex));
-				if (BuffStatus.IsDebuffType(info.buffType))
+				if (BuffStatus.IsDebuffType(info.buffType) && IsResisted(target, info.buffType))
 				{
-					// A debuff lands unless the target resists it (1 or more is immunity).
-					float resist = target.buff.GetResist(info.buffType);
-					if (target.passive != null && target.passive.resist != null)
-						resist += target.passive.resist[(int)info.buffType];
-					// The team's boss boost makes it immune to the debuffs in its mask.
-					BossBoost.ImmuneType immune;
-					if (Random.value < resist || target.bossBoost != null && System.Enum.TryParse(info.buffType.ToString(), out immune) && target.bossBoost.IsImmuneDebuff(immune))
-					{
-						result.resisted++;
-						continue;
-					}
+					result.resisted++;
+					continue;
 				}
 				target.buff.AddCurrent(info.buffType, value, turn);
 				result.buffs++;
@@ -128,13 +159,12 @@
 			if (!status.isDamage)
 				return;
 
-			if (atkType == CharacterBase.UseAttackType.Attack ? target.buff.GetBuff(BuffType.InvalidateAtk).isActive : target.buff.GetBuff(BuffType.InvalidateSklScrt).isActive)
+			if (IsInvalidated(target))
 			{
 				result.hits++;
 				return;
 			}
-			float evade = (target.passive != null ? target.passive.scapeGoat : 0f) - (attacker.passive != null ? attacker.passive.scapeGoatSensor : 0f) - ignoreEvade;
-			if (0f < evade && Random.value < evade)
+			if (RollEvade(attacker, target, ignoreEvade))
 			{
 				result.miss++;
 				return;
@@ -143,16 +173,15 @@
 			float damage = (attacker.power + attacker.atkRise) * attacker.atkRate * status.rate;
 			float attr = GetAttributeRate(attacker.attribute, target.attribute);
 			if (1f < attr)
-				attr *= Mathf.Max(1f, attacker.buff.GetBuff(BuffType.AdvantageUp).getFloat);
+				attr *= GetBuffRate(attacker, BuffType.AdvantageUp);
 			damage *= attr;
 			if (1 <= target.attribute && target.attribute <= 5)
-				damage *= Mathf.Max(1f, attacker.buff.GetBuff(BuffType.AttrKiller1 + (target.attribute - 1)).getFloat);
+				damage *= GetBuffRate(attacker, BuffType.AttrKiller1 + (target.attribute - 1));
 			if (attacker.passive != null)
 				damage *= 1f + attacker.passive.GetDmgBoostValue(atkType);
-			float critical = CriticalChance * (attacker.passive != null ? attacker.passive.criticalRise : 1f) * Mathf.Max(1f, attacker.buff.GetBuff(BuffType.CriticalRise).getFloat);
-			if (Random.value < critical)
+			if (RollCritical(attacker))
 			{
-				damage *= CriticalRate * attacker.criticalDamage * Mathf.Max(1f, attacker.buff.GetBuff(BuffType.CriticalDamageUp).getFloat);
+				damage *= CriticalRate * attacker.criticalDamage * GetBuffRate(attacker, BuffType.CriticalDamageUp);
 				result.critical = true;
 			}
 			if (attacker.bossBoost != null)
